ProcurementOrder spends lines on code that says nothing: an empty parameterless constructor, and four audit properties (creation and update time and user) spread over five lines each, one of them misindented. Trim this boilerplate so the class is easier to scan, with no change for callers.

The constructor of ProcurementOrder takes no parameters and has an empty body. C# supplies the same public parameterless constructor for a non-abstract class that declares none, so the explicit one adds nothing. CreateTime, CreateUserID, UpdateTime and UpdateUserID are plain auto-properties, yet each takes five lines for a bare get and set. UpdateTime is also indented one space less than the other three, which is easy to miss in so much vertical space.

I drop the constructor and write each of the four properties on one line, with UpdateTime aligned to the others. Moving the four audit properties into a base class or a nested object would be a larger step. It would change the shape of the type, and any code that reflects over its declared members could notice, while the repetition here is only in layout. I limit the property change to these four because they form one group and have no comments that would need to be kept.

The compiled members stay equivalent. The names, types, public accessors and declaration order of the properties do not change. For example, new ProcurementOrder() compiles today through the explicit constructor and gives CreateTime as DateTime.MinValue and CreateUserID as 0. Afterwards the same expression binds to the implicit constructor and gives the same two values. Likewise, assigning 7 to UpdateUserID and reading it back gives 7 in both forms. Object initializers, a new() generic constraint and Activator.CreateInstance also keep working, because the implicit constructor is public.

One condition matters later: if someone adds a constructor with parameters, the compiler no longer supplies the parameterless one, and it must then be declared again. No caller has to change now. A test needs little: create the object without arguments, check the defaults of the four properties, then set each one and read it back. A full build of the dependent projects is the more useful check, since it confirms that every construction and property access still resolves.

@@ -11,10 +11,6 @@
     /// </summary>
     public class ProcurementOrder
     {
-        public ProcurementOrder()
-        {
-        }
-
         #region 主表属性
         /// <summary>
         /// DistributorOrderID
@@ -202,29 +198,13 @@
         }
        
 
-        public DateTime CreateTime
-        {
-            get;
-            set;
-        }
-
-        public int CreateUserID
-        {
-            get;
-            set;
-        }
-
-       public DateTime UpdateTime
-        {
-            get;
-            set;
-        }
-
-        public int UpdateUserID
-        {
-            get;
-            set;
-        }
+        public DateTime CreateTime { get; set; }
+
+        public int CreateUserID { get; set; }
+
+        public DateTime UpdateTime { get; set; }
+
+        public int UpdateUserID { get; set; }
         #endregion
         #region 开始结束日期条件
         /// <summary>
